The editor's running clock has no display-ready form. The time exists only as three separate integer counters, so any view has to glue them together itself, and a value like one hour and five seconds comes out as "1:0:5" instead of "1:00:05". The play/pause state raises no change notification, so a button cannot show whether the next click pauses or resumes. The COSMIC result never announces that it changed. Each tick can also briefly show a half-carried time such as "0:59:60". The window needs a properly formatted clock, a pause/resume caption and consistent notifications.

The view model keeps the clock as three ints, `Seconds`, `Minutes` and `Hour`. Each setter raises `PropertyChanged` with its own name and nothing more. There is no single text value for "the time so far". Anything that wants to show a clock has to bind three numbers and join them. Plain integer formatting gives no padding, so one hour, zero minutes and five seconds reads "1:0:5". The existing test builds the same unpadded "1:0:0" string by hand from the three counters, which shows that this joining is what happens today.

The fix that fits this class is a read-only `ElapsedTime` string built from the three counters. It formats as `{0}:{1:00}:{2:00}`, so hours stay unpadded and minutes and seconds always have two digits. It has no backing field. Every counter setter raises "ElapsedTime" after its own name, so a binding refreshes whenever any part of the time moves. I keep the three int properties and their own notifications exactly as they are. The test reads them as numbers, and other code may bind them, so they must keep their current values and names.

A derived property is simpler than a stored string that I would have to keep in step by hand. There is one subtlety. Once `ElapsedTime` follows every setter, `AddSecond` as written exposes intermediate states. It does `Seconds += 1` first, and that raises a notification while the value is 60. Then `Minutes += addMinutes` runs, and then `Seconds -= ...` and the minute-to-hour carry follow. At 0:59:59 a listener would see "0:59:60", then "0:60:60", then "0:60:00", then "1:60:00", before it finally sees "1:00:00". With three separate numeric bindings this flicker was mostly invisible. With one formatted string it is exactly what a user would see.

So `AddSecond` will do the carry arithmetic on local copies of the backing fields `seconds`, `minutes` and `hour`. It stores all three together and only then raises the notifications. "Seconds" is raised on every tick, as today. "Minutes" and "Hour" are raised only when their value actually changed, which matches how the current code only touches them when a carry happens. "ElapsedTime" is raised once at the end. Writing the fields directly is deliberate. If I went through the setters, even after computing locals, the first assignment would still notify while the other two counters held stale values. For example, setting `Hour` first at 0:59:59 would show "1:59:59" for a moment.

The arithmetic itself must not change. The integer-division carry stays, and so does its comment about counters above the limit after `Import`. Worked through with the example in that comment, `seconds` at 125 becomes 126 locally, `addMinutes` is 126 / 60 = 2, minutes grow by 2, and seconds end at 126 − 120 = 6. The present code gives the same result. For 0:59:59 the locals go to 60 seconds, then 0 seconds and 60 minutes, then 0 minutes and 1 hour. The result is 1:00:00 as before, so the test that expects "1:0:0" from the int properties still holds. `ElapsedTime` at that point reads "1:00:00", and that single value is what listeners see.

Next is `Playing`. Its setter has a comment saying it raises no change notification because only `PlayPause` reads it. That was fine while nothing displayed it. A window that wants one toggle button needs a caption that follows the state. I add a `PlayPauseLabel` that names the action the next click performs: "Pause" while running and "Play" while stopped. `Playing` now raises both "Playing" and "PlayPauseLabel". The old comment becomes false, so it goes. The constructor sets `Playing = true` because the timer already runs, and its comment gains a remark that the caption therefore starts as "Pause". The `PlayPause` summary also mentions that the caption follows each toggle. The method body keeps the `Time.Start()`/`time.Stop()` pair untouched.

I considered keeping the label text out of the view model and using a converter on `Playing` in the markup. But the view model already exposes display-oriented state such as `TabHeaderVisible` and `TypeOfPanel`. A caption property keeps the toggle wording in one place, and it still only works if `Playing` notifies. So the `Playing` notification is needed either way.

`CosmicRepresentation` is the odd one out next to `IfpugRepresentation`. Its doc comment even points out that, unlike the IFPUG one, its setter raises nothing. The window currently fills its text box by calling `ToString()` on each representation after an update, so that works without notifications. But a binding on the COSMIC result would never refresh when `UpdateCosmic` stores a new model, while the IFPUG one would. I make the setter raise "CosmicRepresentation" and rewrite the comment so it no longer claims the difference. The field stays private. Unlike `ifpugRepresentation`, nothing outside needs it, and I am not widening its visibility.

`UpdateViewModelTime` goes through the property setters, and its comment says each counter raises its own notification. That stays true, but each counter now also raises "ElapsedTime", so after an import the clock text refreshes three times in a row. That is harmless, because the last notification carries the loaded values. I extend the comment so it does not understate what listeners receive. I leave the method on the setters rather than copying the direct-field approach from `AddSecond`. After a full replacement of `App` the view refreshes anyway, and keeping it as is avoids another behavioural change.

One edge case is counters above 59 after `Import`. The `Import` comment says they can stay that way until the next tick. `ElapsedTime` formats them as they stand, so 75 minutes shows as "0:75:10" rather than being normalised in the getter. I want the text to reflect the counters, not hide their state. The next `AddSecond` carries them, and the text follows. The `ElapsedTime` doc comment states this so nobody "fixes" it in the getter and makes the display disagree with `Minutes`.

Threading does not get worse. `Elapsed` fires on a thread-pool thread, as the constructor comment says, and `AddSecond` already raised notifications from there. It now raises the same kind of scalar notifications from the same thread, plus one for a string property. WPF bindings marshal such scalar `PropertyChanged` events themselves, probably as they already do for the three counters. I do not add a dispatcher, because this class has no reference to one and nothing else in it uses one.

What callers notice is limited to additions. They get two new read-only properties, `ElapsedTime` and `PlayPauseLabel`. They get new "Playing", "PlayPauseLabel", "ElapsedTime" and "CosmicRepresentation" notifications. A tick now delivers its notifications only after all three counters are final. Every existing property keeps its name, type and value. The calls the window makes (`Import`, `Export`, the `Delete` methods, `CanRemoveEntity` and the rest) are untouched. So is the timer wiring.

A test should pin down a few things. Starting from 0:59:59, one `AddSecond` should make `ElapsedTime` equal "1:00:00" while the ints give "1:0:0". A handler attached to `PropertyChanged` during that tick should only ever read `ElapsedTime` as "1:00:00", never "0:59:60". A counter such as 125 seconds should still end at 6 with two minutes added. Calling `PlayPause` once should flip `PlayPauseLabel` from "Pause" to "Play" and raise both "Playing" and "PlayPauseLabel". Assigning `CosmicRepresentation` should raise its notification.

@@ -48,29 +48,70 @@
         public int Seconds
         {
             get { return seconds; }
-            set { seconds = value; NotifyPropertyChanged("Seconds"); }
+            set
+            {
+                seconds = value;
+                NotifyPropertyChanged("Seconds");
+                // The formatted clock depends on every counter, so it is refreshed with each one.
+                NotifyPropertyChanged("ElapsedTime");
+            }
         }
 
         int minutes;
         public int Minutes
         {
             get { return minutes; }
-            set { minutes = value; NotifyPropertyChanged("Minutes"); }
+            set
+            {
+                minutes = value;
+                NotifyPropertyChanged("Minutes");
+                NotifyPropertyChanged("ElapsedTime");
+            }
         }
 
         int hour;
         public int Hour
         {
             get { return hour; }
-            set { hour = value; NotifyPropertyChanged("Hour"); }
+            set
+            {
+                hour = value;
+                NotifyPropertyChanged("Hour");
+                NotifyPropertyChanged("ElapsedTime");
+            }
         }
 
         bool playing;
         public bool Playing
         {
             get { return playing; }
-            // Raises no change notification. Only PlayPause reads it.
-            set { playing = value; }
+            // Also refreshes the caption, which is worded from this flag.
+            set
+            {
+                playing = value;
+                NotifyPropertyChanged("Playing");
+                NotifyPropertyChanged("PlayPauseLabel");
+            }
+        }
+
+        /// <summary>
+        /// The clock as one piece of text for the window. Hours are not padded, minutes and
+        /// seconds always have two digits, so 1 hour, 0 minutes and 5 seconds reads "1:00:05".
+        /// Counters above 59, as Import can leave them until the next tick, are shown as they
+        /// stand rather than normalised here.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return string.Format("{0}:{1:00}:{2:00}", Hour, Minutes, Seconds); }
+        }
+
+        /// <summary>
+        /// Caption for the button that calls PlayPause. It names the action the next click
+        /// performs: "Pause" while the clock runs and "Play" while it is stopped.
+        /// </summary>
+        public string PlayPauseLabel
+        {
+            get { return Playing ? "Pause" : "Play"; }
         }
 
         /// <summary>
@@ -159,14 +200,15 @@
         }
 
         /// <summary>
-        /// Unlike IfpugRepresentation, its setter raises no change notification. It is set by
-        /// UpdateCosmic and read by ExportCosmicSummary.
+        /// Like IfpugRepresentation, its setter raises a change notification, so a view bound to
+        /// it refreshes after each conversion. It is set by UpdateCosmic and read by
+        /// ExportCosmicSummary.
         /// </summary>
         IMeasurable cosmicRepresentation;
         public IMeasurable CosmicRepresentation
         {
             get { return cosmicRepresentation; }
-            set { cosmicRepresentation = value; }
+            set { cosmicRepresentation = value; NotifyPropertyChanged("CosmicRepresentation"); }
         }
 
         UseCasePattern useCasePattern;
@@ -219,7 +261,7 @@
             Time.Start();
             Time.Elapsed += AddSecond;
             // Set true because the timer is already running, so the first PlayPause call pauses
-            // it.
+            // it and the caption starts out reading "Pause".
             Playing = true;
             Hour = 0;
             Minutes = 0;
@@ -232,27 +274,42 @@
         /// </summary>
         public void AddSecond(object sender, EventArgs e)
         {
-            Seconds += 1;
-            if (Seconds >= 60)
+            // The carries are worked out on local copies and stored together before any
+            // notification, so a bound clock never shows a half-carried time such as "0:59:60"
+            // or "1:59:59".
+            int newSeconds = seconds + 1;
+            int newMinutes = minutes;
+            int newHour = hour;
+            if (newSeconds >= 60)
             {
                 // Integer division also handles counters already above the limit, for example ones
                 // loaded by Import. Seconds at 125 becomes 126 after the increment, so addMinutes
                 // is 2 and Seconds ends at 6.
-                int addMinutes = Seconds / 60;
-                Minutes += addMinutes;
-                Seconds -= (addMinutes * 60);
-            }
-            if (Minutes >= 60)
-            {
-                int addHours = Minutes / 60;
-                Hour += addHours;
-                Minutes -= (addHours * 60);
-            }
+                int addMinutes = newSeconds / 60;
+                newMinutes += addMinutes;
+                newSeconds -= (addMinutes * 60);
+            }
+            if (newMinutes >= 60)
+            {
+                int addHours = newMinutes / 60;
+                newHour += addHours;
+                newMinutes -= (addHours * 60);
+            }
+            bool minutesChanged = newMinutes != minutes;
+            bool hourChanged = newHour != hour;
+            seconds = newSeconds;
+            minutes = newMinutes;
+            hour = newHour;
+            NotifyPropertyChanged("Seconds");
+            if (minutesChanged) NotifyPropertyChanged("Minutes");
+            if (hourChanged) NotifyPropertyChanged("Hour");
+            NotifyPropertyChanged("ElapsedTime");
         }
 
         /// <summary>
         /// Pausing stops the ticks but keeps the hour, minute and second counts, so resuming
-        /// continues from the same time.
+        /// continues from the same time. Each toggle also flips PlayPauseLabel between "Pause"
+        /// and "Play".
         /// </summary>
         public void PlayPause()
         {
@@ -316,7 +373,8 @@
 
         /// <summary>
         /// The reverse of UpdateAppTime. It goes through the property setters, so each counter
-        /// raises its own notification.
+        /// raises its own notification along with "ElapsedTime", and the clock text ends on the
+        /// loaded values.
         /// </summary>
         private void UpdateViewModelTime()
         {
